Building several similar rooms in the room editor is slow. Walls and the toggles in the Object section are set one click at a time, and nothing carries them from one room to the next, so a layout used in five rooms is clicked together five times.

Let me copy the walls and objects of the room in the window and paste them into another, whether that room is already registered or still blank. If the room refuses an object, its toggle must end up off, as it does today. All other room settings must stay untouched.

The window edits exactly one room at a time. For each object toggle it compares the drawn state with the stored one, and on a difference it stores the new value and passes it to `map.editRoom` when a registered room is open. That is fine for a single change, but it is the only way for an object to reach an already registered room from this window. There is no step that applies a whole set of values taken from another room, so a designer who wants the same furniture in a second cell repeats every click.

The state needed for this is already at hand. `wallType` holds four values indexed by side, 0 up, 1 right, 2 down and 3 left, and `generalOBJ` holds nineteen slots in a fixed order. Both describe the room in the window whether or not it is registered. Copying can therefore read the local fields alone and never has to ask the room for anything.

What is missing is a place to keep those values between rooms. MapTool only calls `StartEditRoom` while `IsEditing` is false, so going from one room to a blank cell always means closing the window first and opening it again. Opening a room probably resets the working fields each time, which rules out reusing them. I need separate storage that no open, close or reset touches: `copiedWallType`, `copiedGeneralOBJ` and the flag `hasCopiedLayout`.

I keep the two arrays next to the fields they mirror, with the same lengths, 4 and 19. The rule on `wallType` is that each value must be a key of the label dictionary for its side, or the lookup throws. Because a value copied from side 1 only ever goes back to side 1, a paste cannot break that rule as long as the source room satisfied it.

The copy has to take values, not references. Holding on to the `wallType` array itself would make the stored layout follow every later wall click in the same window, and the array may also be handed over by the saved room data, which I would have to check. `CopyTo` into my own array settles both cases. For the objects I store only the `IsSetting` booleans, since type and subtype are fixed per slot.

On the paste side, the important question is how an object gets onto a registered room. The present toggle code has one subtle rule: if `AddGeneralObject` returns false, the local toggle goes back to off so that it matches the room. A paste needs precisely that behaviour, and writing it a second time invites the two to drift apart. So I move the body of the toggle handler into `ChangeGeneralObject`, which takes the slot and the wanted state, and let both the toggle loop and the paste call it. For a single click the outcome is the same as now: store, then add or delete if a room is open, then revert on refusal.

The paste only touches what differs. Suppose the copied walls are 1, 2, 1, 0 and the open room has 1, 0, 0, 0. Sides 0 and 3 already match and are left alone, while sides 1 and 2 get `SetWall(1, 2)` and `SetWall(2, 1)`. Today the same result needs separate clicks on two wall buttons. Skipping equal values also means that pasting a layout onto the room it came from does nothing at all, which is what I would expect from it.

For objects, the order matters. Suppose slots 0 and 3 are on in the copied layout, and the target has slots 3 and 9 on. Slot 9 is switched off first, slot 3 stays as it is, and then slot 0 is switched on. I do the removals in a pass of their own because a room can refuse an object, and I do not know here on what grounds. If the ground is something it already holds, an object that is about to leave should not be the cause. Whether `DeleteGeneralObject` frees its place at once or only at the end of the frame still has to be checked in the room code.

A refusal in the middle of a paste does not stop it. If the room turns down slot 0 in that example, its toggle ends up off, and the remaining slots are still tried. The copied layout keeps slot 0 marked, so pressing Paste again, perhaps after the user has made space, tries just the missing object. I prefer that to undoing the whole paste, because the window then shows truthfully what the room accepted.

With no registered room open, `map.editRoom` is null and the paste changes only the local values. That is the same thing a manual toggle does in that situation. The class comment says that `CreateRoom` replays the whole local copy onto the new room, so a pasted layout should reach the room through that existing route with no extra work. I guard the `SetWall` call with the same null check the object code uses.

I limit the layout to walls and objects on purpose. The flags declared right after `wallType`, namely `woodenDoll`, `exit` and `hero`, are not carried over, and neither are the doll parts handled just after the object loop. Exit and hero by their nature probably belong to one room of a map, and silently moving them with a paste would be a nasty surprise. Keeping to the two arrays also makes the effect easy to state: the walls and the Object toggles change, and everything else in the window stays.

An alternative would be one button that duplicates the room straight into a chosen cell, in the manner of the existing grid pick. That would need a rule for occupied cells and for all the settings that should not be duplicated, and it would not help with a room that already exists. Copy and paste fits the way the window works, one open room at a time, and covers both blank and registered rooms.

In the window I add two small buttons at x 300, at heights 410 and 430, beside the attribute and event rows. The label at 130 is 100 wide, so it ends at 230, well clear of them, though the placement deserves a look in the running window. Before anything has been copied, a paste would apply all zeros and wipe the room, so Paste has to be unavailable until then. I draw it with `GUI.enabled` set from `hasCopiedLayout` instead of leaving it out, which keeps the set of controls constant and shows the user that the function exists. `GUI.enabled` goes back to true right afterwards so that the close button and whatever follows stay usable.

A test should pin down a few things. After copying one room and opening another, a paste gives the same four wall values and the same object slots, and the other flags are unchanged. Changing a wall after the copy does not alter what gets pasted. An object that the target has and the copied layout lacks is removed, and a refused object ends with its toggle off while later slots are still applied. An ordinary toggle click should also be exercised in both directions with a registered room open and without one, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * data, and StartEditRoom starts a blank one for an empty cell. OnGUI then draws either the editor
  * window (RoomWindow) or a clickable grid of every cell (UIStageRoom), which is used to pick a
  * goal cell or to move the room. CreateRoom asks MapTool for a new room and replays the whole
- * local copy onto it, and CloseRoom or DeleteRoom hide the window again.
+ * local copy onto it, and CloseRoom or DeleteRoom hide the window again. The Copy and Paste
+ * buttons carry the walls and objects of one room over to another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     /// key of the matching label dictionary, or the dictionary lookup in RoomWindow throws.
     /// </summary>
     private int[] wallType = new int[4];
+
+    /// <summary>
+    /// Walls taken by the Copy button, indexed by the same sides as wallType.
+    /// </summary>
+    private int[] copiedWallType = new int[4];
+
     private bool woodenDoll = false;
     private bool exit = false;
     private bool hero = false;
@@ -48,6 +55,11 @@
     /// </summary>
     private GeneralOBJ[] generalOBJ = new GeneralOBJ[19];
 
+    /// <summary>
+    /// Toggle states taken by the Copy button, in the same slots as generalOBJ.
+    /// </summary>
+    private bool[] copiedGeneralOBJ = new bool[19];
+
     private string[] dollPartsNames = new string[6];
     private bool[] isSetDollParts = new bool[6];
 
@@ -75,6 +87,12 @@
     /// </summary>
     public bool IsEditing { get { return isView; } }
 
+
+    /// <summary>
+    /// False until the first Copy. The copied layout is meant to outlive the room it came from, so
+    /// opening, closing or resetting a room must not clear it.
+    /// </summary>
+    private bool hasCopiedLayout = false;
 
     private Vector2 standardRoomUIPosition = Vector2.zero;
 
@@ -575,31 +593,12 @@
 
         for (int i = 0; i < generalOBJ.Length; ++i)
         {
-            // TooggleButton only draws the toggle and returns its state; the change is stored here
-            // after the comparison.
+            // TooggleButton only draws the toggle and returns its state; the change is stored by
+            // ChangeGeneralObject after the comparison.
             bool toggle = generalOBJ[i].TooggleButton();
             if (generalOBJ[i].IsSetting != toggle)
             {
-                generalOBJ[i].IsSetting = toggle;
-                if (generalOBJ[i].IsSetting)
-                {
-                    if (map.editRoom != null)
-                    {
-                        // If the room refuses the object, the local toggle is turned back off so
-                        // that it matches the room.
-                        if (!map.editRoom.AddGeneralObject(generalOBJ[i].ObjectType, generalOBJ[i].SubType))
-                        {
-                            generalOBJ[i].IsSetting = false;    // 거부
-                        }
-                    }
-                }
-                else
-                {
-                    if (map.editRoom != null)
-                    {
-                        map.editRoom.DeleteGeneralObject(generalOBJ[i].ObjectType, generalOBJ[i].SubType);
-                    }
-                }
+                ChangeGeneralObject(generalOBJ[i], toggle);
             }
         }
 
@@ -689,6 +688,21 @@
         }
 
 
+        // copy room layout
+        if (GUI.Button(new Rect(300, 410, 75, 20), "Copy"))
+        {
+            CopyLayout();
+        }
+
+        // paste room layout
+        // Greyed out until something was copied; an empty layout would wipe the room.
+        GUI.enabled = hasCopiedLayout;
+        if (GUI.Button(new Rect(300, 430, 75, 20), "Paste"))
+        {
+            PasteLayout();
+        }
+        GUI.enabled = true;
+
         // close roomtool ui
         if (GUI.Button(new Rect(345, 15, 35, 20), "X"))
         {
@@ -731,6 +745,87 @@
             print("Move");
             // Switches to the cell grid without goal mode, so the next click moves the room.
             isViewRoomPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches one object on or off in the local copy and, when a registered room is open, on
+    /// map.editRoom as well.
+    /// </summary>
+    private void ChangeGeneralObject(GeneralOBJ obj, bool setting)
+    {
+        obj.IsSetting = setting;
+
+        if (map.editRoom == null)
+        {
+            return;
+        }
+
+        if (setting)
+        {
+            // If the room refuses the object, the local toggle is turned back off so that it
+            // matches the room.
+            if (!map.editRoom.AddGeneralObject(obj.ObjectType, obj.SubType))
+            {
+                obj.IsSetting = false;    // 거부
+            }
+        }
+        else
+        {
+            map.editRoom.DeleteGeneralObject(obj.ObjectType, obj.SubType);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the walls and objects of the room in the window. The values are copied, so later
+    /// clicks in the window do not change the remembered layout.
+    /// </summary>
+    private void CopyLayout()
+    {
+        wallType.CopyTo(copiedWallType, 0);
+
+        for (int i = 0; i < copiedGeneralOBJ.Length; ++i)
+        {
+            copiedGeneralOBJ[i] = generalOBJ[i].IsSetting;
+        }
+
+        hasCopiedLayout = true;
+    }
+
+    /// <summary>
+    /// Gives the room in the window the remembered walls and objects. Only what differs is touched,
+    /// and every other setting of the room stays as it is.
+    /// </summary>
+    private void PasteLayout()
+    {
+        for (int i = 0; i < copiedWallType.Length; ++i)
+        {
+            if (wallType[i] != copiedWallType[i])
+            {
+                wallType[i] = copiedWallType[i];
+                if (map.editRoom != null)
+                {
+                    map.editRoom.SetWall(i, wallType[i]);
+                }
+            }
+        }
+
+        // Objects missing from the copied layout go first, so that they cannot be the reason why
+        // the room refuses a copied one.
+        for (int i = 0; i < copiedGeneralOBJ.Length; ++i)
+        {
+            if (generalOBJ[i].IsSetting && !copiedGeneralOBJ[i])
+            {
+                ChangeGeneralObject(generalOBJ[i], false);
+            }
+        }
+
+        for (int i = 0; i < copiedGeneralOBJ.Length; ++i)
+        {
+            if (!generalOBJ[i].IsSetting && copiedGeneralOBJ[i])
+            {
+                ChangeGeneralObject(generalOBJ[i], true);
+            }
         }
     }
 
